Every test of the plug-in's offline queue uses a single coupon. While the database is down, the plug-in queues coupons and later sends them on restart, from the resend button and when the session closes. Storno and delete remove a queued coupon. None of these paths is ever checked with more than one coupon waiting. A queue that sends only its first entry, loses fields on the way, or drops the wrong order's coupon on storno would pass today.

The tests should cover several queued coupons, from both the cheque and the kiosk path. They should also check that queued coupons keep their data and their numbers, and that each coupon is sent once.

The queue is the part of the plug-in most likely to go wrong silently. The guest already has a printed coupon number, but the row only reaches the database later. Today the tests touch the queue in four places. Start_SendsTheCouponsQueuedWhileTheDbWasDown queues one cheque coupon and restarts. ResendButton_SendsTheQueue_OrSaysItIsEmpty_AndKeepsItWhenTheDbIsDown queues one kiosk coupon. SessionClosing_SendsTheQueue queues one cheque coupon. StornoOrDelete_DropsTheQueuedCoupon queues one coupon and removes it. In every case the queue holds exactly one entry.

That hides a whole class of faults. Take a sender that takes the head of the queue, sends it and clears the rest. With the present lines it writes the one row, and Rows(1) returns 1 in every test. The same holds for a storno that clears the whole queue instead of the one order's entry: the storno test expects an empty queue and zero rows, so it passes. Neither fault shows up until a real shift with several orders and a database outage.

So I want the same four paths exercised with two or three coupons each. I also want the cheque and kiosk paths mixed in one queue, since both feed it. I am adding new cases rather than rewriting the existing ones. The one-coupon cases still document the simple behaviour, and their exact messages, such as "Заказ #1 - " in the error popup, depend on there being one entry.

First I need a way to count the whole table. Rows(int) filters on "iikoOrderNumber", which cannot show an extra or duplicated row for an order the test did not ask about. I am adding a parameterless Rows() next to it that counts every row of loyalty_coupons. It keeps the same cast to long as the existing helper, so Assert.Equal(2, Rows()) compares longs, as the current assertions already do.

Next is the restart path. The existing test says "One row shows the queue outlived the first host", but it only asserts Rows(1). If the restart sent the coupon twice under another order number, or sent a stale row, nothing would catch it. I am tightening that test with Assert.Equal(1, Rows()), so the comment is now backed by a whole-table count. Then I am adding a second restart test. It queues order 1 through the cheque at 800 and order 2 through the kiosk at 950, then checks Rows() is still 0 while the database is down. After the restart each order has one row, and order 2 keeps its "orderPrice" of 950.

The new restart test also reads order 1's stored "couponNumber" and checks that its first two groups appear in the cheque printed while the database was down. That pins down the property that matters most to the guest: the number on paper is the number in the database. A third Start must leave the total at 2, and the button must then report "Очередь данных пуста.". This shows a queue, once sent, is not persisted again. Start only clears the table on the first call of a test, so the later Starts keep the rows for these checks.

The cheque path gets a test that three qualifying orders get three different coupon numbers. It counts DISTINCT "couponNumber" and checks that each cheque carries the number saved for its own order. I only match the first two groups of four digits, the same way Cheque_QualifyingOrder_GetsOneCouponPrintedAndSaved does, because the rest of the number's length is not fixed. I deliberately do not assert that one cheque lacks another order's prefix. If the numbers are generated close together, the first eight digits could coincide, and that assertion would be flaky.

The queue must carry every field, not just the number. Cheque_CouponRules_SumOrLotteryDish shows that a delivery's phone and client name are saved when the database is up, but not that they survive while the coupon waits in the queue. The new queue test sets the restaurant name and queues two coupons with the database down. One is a delivery of 900 with "+79001234567 Ivan Petrov" through the cheque. The other is an order of 100 qualifying on a DoLottery dish, through the kiosk. After one button press, the phone and name, both prices and the restaurant name on both rows must match what a direct write would have stored. The 100 order also confirms that the lottery-dish rule works on the kiosk path of the queue.

For the resend button, three coupons are queued, mixing cheque and kiosk. A press with the database down must show the error popup and write nothing. I only match the prefix "Error popup: Ошибка при выгрузке данных: " because I do not want to fix which order the message names when several are waiting. The next press must report success and leave one row for each of orders 1, 2 and 3. A third press must say the queue is empty, with the total still 3. That covers a failed send that drops entries as well as a successful one that sends only some.

Session closing is the path a cashier hits every night. The new case queues one cheque coupon and one kiosk coupon, runs "close", and expects the same notification text as the existing test. Both rows must be present. Unlike the existing test, it then presses the button to show the queue is really empty afterwards. I am not testing "close" with the database down, because nothing in the current tests tells me which notification it gives.

Storno and delete get a theory that queues three coupons and removes the middle one. Orders 1 and 3 lie on either side of order 2, so a removal that pops the head or the tail of the queue shows up as a wrong row count. The command is built from the parameter as "storno 2" or "delete 2". That is the same command syntax as the existing theory, only with another order number. After one press, orders 1 and 3 have one row each and order 2 has none.

Here is a concrete example of the difference. Suppose the resend logic sent only the first queued entry and then emptied the queue. The existing resend test queues "kiosk 1" alone, so after "button 1" it still sees Rows(1) equal to 1 and an empty queue, and passes. The new test queues orders 1, 2 and 3: Rows(1) is 1, but Rows(2) and Rows(3) are 0, so it fails. Likewise, a storno that cleared the whole queue passes StornoOrDelete_DropsTheQueuedCoupon with 0 rows for order 1. In the new theory it leaves Rows(1) and Rows(3) at 0 instead of 1.

All the new cases use only what the file already has: Start, Run, WithDbDown, Query, the existing host commands and the messages already asserted elsewhere. The tests still run one at a time, which the plug-in's static connection string requires. Every test instance still gets its own data folder, so the queues cannot leak between cases. No existing assertion is loosened. The only change to an existing test is the extra whole-table count in the first restart test.

@@ -80,6 +80,9 @@
 
         private static long Rows(int orderNumber) => (long)Query($"SELECT count(*) FROM loyalty_coupons WHERE \"iikoOrderNumber\" = {orderNumber}");
 
+        /// <summary>Counts every row of the table, whatever the order.</summary>
+        private static long Rows() => (long)Query("SELECT count(*) FROM loyalty_coupons");
+
         public void Dispose()
         {
             _host?.Dispose();
@@ -102,6 +105,31 @@
             Start();
             Assert.Equal(1, Rows(1));
             Assert.Equal("Бургерная №1", Query("SELECT \"nameRestoran\" FROM loyalty_coupons"));
+            Assert.Equal(1, Rows());
+        }
+
+        [Fact]
+        public void Start_SendsEveryQueuedCoupon_OnceOnly()
+        {
+            Start();
+            // One coupon is queued through the cheque and one through the kiosk, with different
+            // sums, so each row can be told apart after the restart.
+            string cheque = WithDbDown("order 1 800", "cheque 1");
+            WithDbDown("order 2 950", "kiosk 2");
+            Assert.Equal(0, Rows());
+
+            Start();
+            Assert.Equal(1, Rows(1));
+            Assert.Equal(1, Rows(2));
+            Assert.Equal(950m, Query("SELECT \"orderPrice\" FROM loyalty_coupons WHERE \"iikoOrderNumber\" = 2"));
+            // The coupon saved after the restart is the one the guest already holds on paper.
+            string number = Query("SELECT \"couponNumber\" FROM loyalty_coupons WHERE \"iikoOrderNumber\" = 1").ToString();
+            Assert.Contains($"<f1>{number[..4]}-{number[4..8]}-", cheque);
+
+            // A further restart finds the queue empty and writes nothing twice.
+            Start();
+            Assert.Equal(2, Rows());
+            Assert.Contains("Очередь данных пуста.", Run("button 1"));
         }
 
         [Fact]
@@ -150,6 +178,24 @@
             // A second cheque for the same order adds nothing and writes no second row.
             Assert.Contains("Nothing added after the cheque", Run("cheque 7"));
             Assert.Equal(1, Rows(7));
+        }
+
+        [Fact]
+        public void Cheque_EachQualifyingOrder_GetsItsOwnCouponNumber()
+        {
+            Start();
+            Run("order 1 800");
+            Run("order 2 800");
+            Run("order 3 800");
+            string[] cheques = { Run("cheque 1"), Run("cheque 2"), Run("cheque 3") };
+            Assert.Equal(3, Rows());
+            Assert.Equal(3L, Query("SELECT count(DISTINCT \"couponNumber\") FROM loyalty_coupons"));
+            for (int order = 1; order <= 3; order++)
+            {
+                string number = Query($"SELECT \"couponNumber\" FROM loyalty_coupons WHERE \"iikoOrderNumber\" = {order}").ToString();
+                // Each cheque shows the number saved for its own order.
+                Assert.Contains($"<f1>{number[..4]}-{number[4..8]}-", cheques[order - 1]);
+            }
         }
 
         [Fact]
@@ -176,6 +222,20 @@
         }
 
         [Fact]
+        public void Queue_KeepsEveryFieldOfTheCoupon_UntilItIsSent()
+        {
+            Start(() => Settings.Default["Restaurant"] = "Бургерная №1");
+            // A delivery through the cheque and a lottery-dish order through the kiosk wait in the
+            // same queue. Once sent, their rows must match what a direct write would have stored.
+            WithDbDown("delivery 1 900 +79001234567 Ivan Petrov", "cheque 1", "order 2 100 Burger:DoLottery", "kiosk 2");
+            Assert.Contains("Popup 'Лотерея': Выгрузка данных прошла успешно.", Run("button 1"));
+            Assert.Equal("+79001234567 Ivan Petrov", Query("SELECT \"numberPhone\" || ' ' || \"fullName\" FROM loyalty_coupons WHERE \"iikoOrderNumber\" = 1"));
+            Assert.Equal(900m, Query("SELECT \"orderPrice\" FROM loyalty_coupons WHERE \"iikoOrderNumber\" = 1"));
+            Assert.Equal(100m, Query("SELECT \"orderPrice\" FROM loyalty_coupons WHERE \"iikoOrderNumber\" = 2"));
+            Assert.Equal(2L, Query("SELECT count(*) FROM loyalty_coupons WHERE \"nameRestoran\" = 'Бургерная №1'"));
+        }
+
+        [Fact]
         public void Kiosk_QualifyingOrder_GetsPrintInfo_AndARequestWithoutOrderFails()
         {
             Start();
@@ -206,6 +266,22 @@
         }
 
         [Fact]
+        public void ResendButton_SendsEveryQueuedCoupon_AndKeepsThemAllWhenTheDbIsDown()
+        {
+            Start();
+            WithDbDown("order 1 800", "cheque 1", "order 2 800", "kiosk 2", "order 3 800", "cheque 3");
+            // A failed press must keep all three coupons, not only the one it failed on.
+            Assert.Contains("Error popup: Ошибка при выгрузке данных: ", WithDbDown("button 1"));
+            Assert.Equal(0, Rows());
+            Assert.Contains("Popup 'Лотерея': Выгрузка данных прошла успешно.", Run("button 1"));
+            Assert.Equal(1, Rows(1));
+            Assert.Equal(1, Rows(2));
+            Assert.Equal(1, Rows(3));
+            Assert.Contains("Очередь данных пуста.", Run("button 1"));
+            Assert.Equal(3, Rows());
+        }
+
+        [Fact]
         public void CheckConnectionButton_ShowsWhetherTheDbAnswers()
         {
             Start();
@@ -220,6 +296,17 @@
             WithDbDown("order 1 800", "cheque 1");
             Assert.Contains("[SelleTor] Notification: Выгрузка лотерей прошла успешно.", Run("close"));
             Assert.Equal(1, Rows(1));
+        }
+
+        [Fact]
+        public void SessionClosing_SendsEveryQueuedCoupon_AndEmptiesTheQueue()
+        {
+            Start();
+            WithDbDown("order 1 800", "cheque 1", "order 2 800", "kiosk 2");
+            Assert.Contains("[SelleTor] Notification: Выгрузка лотерей прошла успешно.", Run("close"));
+            Assert.Equal(1, Rows(1));
+            Assert.Equal(1, Rows(2));
+            Assert.Contains("Очередь данных пуста.", Run("button 1"));
         }
 
         [Fact]
@@ -243,6 +330,21 @@
             WithDbDown("order 1 800", "cheque 1", command);
             Assert.Contains("Очередь данных пуста.", Run("button 1"));
             Assert.Equal(0, Rows(1));
+        }
+
+        [Theory]
+        [InlineData("storno")]
+        [InlineData("delete")]
+        public void StornoOrDelete_DropsOnlyThatOrdersCoupon(string command)
+        {
+            Start();
+            // Orders 1 and 3 sit in the queue on either side of order 2, so the dropped coupon
+            // is neither the first nor the last one queued.
+            WithDbDown("order 1 800", "cheque 1", "order 2 800", "cheque 2", "order 3 800", "kiosk 3", $"{command} 2");
+            Assert.Contains("Popup 'Лотерея': Выгрузка данных прошла успешно.", Run("button 1"));
+            Assert.Equal(1, Rows(1));
+            Assert.Equal(0, Rows(2));
+            Assert.Equal(1, Rows(3));
         }
 
         [Fact]
